The sensor list in the WLAN configuration is always built with exactly eight entries, whatever SENSOR_TYPE actually defines. If a sensor type is added, looking up its settings by type fails. If there are fewer types, spare entries carry types that do not exist. The list should have one entry for every defined sensor type.

Today `SensorList` is created as `new Sensor[8]`. The constructor fills every slot and tags slot i with `(SENSOR_TYPE)i`. The rest of the program reaches a sensor by its type, as in `wlanConf.SensorList[(int)sensorType].bHead`. That quietly assumes SENSOR_TYPE has exactly the values 0 to 7. Nothing ties the literal 8 to the enum, so the two can drift apart without any warning from the compiler.

Suppose SENSOR_TYPE gains a ninth member, value 8. Any lookup for that type then indexes `SensorList[8]` in an eight-slot array and throws IndexOutOfRangeException during fetch or write. Now suppose the enum has only six members. Slots 6 and 7 are still created and tagged with `(SENSOR_TYPE)6` and `(SENSOR_TYPE)7`, values the enum does not define. With the usual eight members, 0 to 7, both the old and new code give eight sensors tagged 0 to 7.

I want the array size to come from the enum itself. I will scan `Enum.GetValues(typeof(SENSOR_TYPE))` and size the list to the largest value plus one. That keeps indexing by `(int)sensorType` valid for every defined type. I prefer this to taking the count of values, because a gap in the numbering would otherwise leave the highest type out of range. A gap still gets a filled slot tagged with its index, exactly as today. The filling loop stays the same apart from running over the computed length. The size is set in the constructor and the field has no initializer, so the array is built only once. `Enum` and `Math` need `using System;`, which the file does not have yet. The public field name and type stay the same, so readers and writers compile unchanged.

Loops elsewhere that walk the sensors should probably run to `SensorList.Length` rather than a literal 8; that still has to be checked when the enum shrinks. A test should construct a `WLAN_Conf` and check three things. The list length is one past the largest SENSOR_TYPE value. Every defined type finds a sensor whose `iSensor` equals that type. No slot is null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IXTEVIO
 {
     /// <summary>
@@ -15,10 +17,16 @@
         public bool bDiffByFreq5;
         public double[] GripDistance = new double[6];
         public double[] BT_PowerLimit = new double[12];
-        public Sensor[] SensorList = new Sensor[8];
+        // One entry per SENSOR_TYPE, indexed by the numeric value of the type.
+        public Sensor[] SensorList;
 
         public WLAN_Conf()
         {
+            int sensorCount = 0;
+            foreach (SENSOR_TYPE type in Enum.GetValues(typeof(SENSOR_TYPE)))
+                sensorCount = Math.Max(sensorCount, (int)type + 1);
+
+            SensorList = new Sensor[sensorCount];
             for (int i = 0; i < SensorList.Length; i++)
             {
                 SensorList[i] = new Sensor();
